A power-density bar that reaches past the horizontal scale is only handled properly in one case: its left end is off the scale and its boundary lines are switched on. With the right end off, with both ends off, or with the boundary lines hidden, the bar keeps geometry outside the grid, so the arrow and readout are placed against a width the user cannot see. A bar wholly off the scale is still drawn. The bar should always be confined to the grid horizontally, whichever end overruns and whatever is shown, and an off-scale bar should draw nothing.

The horizontal clipping in Draw sits inside the `_lineVisible` block, as a chain of three branches. The first tests whether the left end, `_x - (_refBw / 2)`, is below `XDataMin`; the second tests whether the right end is above `XDataMax`; the last handles a bar that fits. Only the first branch changes `x` and `width`. The second sets a flat end cap and picks which boundary line to draw, but leaves the width as it was.

That gives three separate faults. A bar overrunning on the right is never cut. A bar overrunning on both sides takes the first branch and never reaches the second, so it is cut on the left only, its arrow keeps a head at an end that is off the scale, and its right boundary line is drawn beyond the grid. And a bar whose boundary lines are hidden skips the whole chain, so it is cut nowhere and keeps both arrowheads.

Take a grid running from pixel 10 to pixel 500 and a bar with `x` 420 and `width` 120, so its right edge is at 540. Today the width stays 120, and anything centred across it is centred on pixel 480. With the right end cut, the width becomes 80 and the centre moves to 460, the middle of the part a user can see. The left side already behaves this way when lines are on: `x` -20 and `width` 80 become `x` 10 and `width` 50.

Now the same grid with `x` -20 and `width` 600. The present code produces `x` 10 and `width` 570, which puts the right edge at 580, and it draws a boundary there for an end that lies outside the scale. Cutting both ends gives `x` 10 and `width` 490, with no boundary line on either side and both arrow ends flat. That is the honest picture: the band covers the whole span, and neither of its ends is on screen.

A bar entirely off the scale is a different case. On the left, `x` -100 and `width` 80 turn into a width of -30, since the cut assumes some part of the bar remains. On the right, the bar simply sits past the grid. Neither has anything to show, so I want to leave Draw early, in the same place and manner as the check just above that returns when there is nothing to draw. Without that exit, a right cut would also yield a negative width for a bar starting past the grid.

The simplest repair would be to add the missing width calculation to the second branch. It fixes the first fault only: a bar overrunning on both sides still lands in the first branch, and hidden lines still switch off the cut. The real mistake is treating the two ends as alternatives and tying geometry to a display flag. I prefer two independent booleans, `startClipped` and `endClipped`, worked out once before the lock, from which the arrow caps, the cut and the boundary lines all follow.

Another option is a clip region on the Graphics object. It would hide pixels outside the grid, but `x` and `width` would still describe the full band, so the readout would stay off-centre and the arrow would still run to an end nobody sees. It would also alter state on an object the caller hands in. Correcting the two numbers is smaller and matches what the left branch already does.

The comparisons should keep their present strictness. A bar whose left end equals `XDataMin` exactly is not clipped today and must not become so; it keeps its boundary line and its arrowhead, and likewise at `XDataMax`. For the early exit I also use strict comparisons, so a bar that only touches the edge of the scale is still drawn. A bar that fits inside the scale goes through neither cut and gets both boundary lines, right one first, at the same coordinates as before.

The order around the pens matters a little. The caps are set to arrow anchors right after the originals are saved, then changed again in the branches. With the booleans known beforehand, I can set each cap once, at that first spot. The early exit comes before any cap is touched, so it leaves no pen in an altered state.

Some effects reach further than the bar itself. `XdBBwBoundariesBar` overrides both `DrawText` and `DrawHorizontalLine`, which take an `x` and a `width`, so it now receives the cut values on the right side and when lines are hidden. It probably benefits, since it already has to cope with left-cut values, but its arrow layout should be checked. `MeterViewBar` calls the base Draw, and I need to confirm that it does not depend on a bar placed outside the scale.

The readout follows the width too. Its comment says the text is hidden when the bar is 50 px wide or narrower, and from now on that means the part left on the grid. With `x` -20, `width` 80, a grid left of 10 and hidden lines, the width used to stay 80 and now becomes 50, so the readout goes away. That is already the outcome for the same bar with lines shown, so the two settings finally agree. I should reword the comments on both protected methods to say which part of the bar they work on.

A test should pin down the matrix: clipped at the start, at the end, at both and at neither, each with boundary lines on and off. A subclass that overrides `DrawHorizontalLine` can record the `x`, the `width` and the pen's caps, which covers the geometry without inspecting pixels. I would add one case for an end lying exactly on the scale limit, and one on each side for a bar wholly off the scale, where the override must not be called at all.

@@ -1,7 +1,8 @@
 /*
  * Draws a power-density bar on a graph: a filled band centred on a horizontal data position and
  * one reference bandwidth wide, reaching up to the power level. It can add boundary lines, a
- * horizontal arrow, a readout text and a limit line. Update copies a BarGraphInfo into the bar,
+ * horizontal arrow, a readout text and a limit line. A bar that reaches past the horizontal scale
+ * is cut at the grid's edges. Update copies a BarGraphInfo into the bar,
  * and setting the value, the limit or the limit switch reruns the pass/fail colour check. Several
  * flags are stored in the BarInfo object rather than in fields, so the two stay in step. Draw and
  * the colour check share one lock, so they do not interleave.
@@ -121,6 +122,20 @@
                     return;
                 }
 
+                double leftEdge = _x - (_refBw / 2);
+                double rightEdge = _x + (_refBw / 2);
+
+                // A bar wholly before the scale start or after the scale end has no part on the
+                // grid, so nothing is drawn.
+                if (rightEdge < drawEngine.CScale.XDataMin || leftEdge > drawEngine.CScale.XDataMax)
+                {
+                    return;
+                }
+
+                // The two ends are independent: a wide bar can overrun the scale on both sides.
+                bool startClipped = leftEdge < drawEngine.CScale.XDataMin;
+                bool endClipped = rightEdge > drawEngine.CScale.XDataMax;
+
                 // Held for the whole drawing, so ValidateValueAndLimit cannot swap colours halfway
                 // through a frame.
                 lock (_lock)
@@ -143,8 +158,8 @@
                     // and they are restored after the arrow is drawn.
                     LineCap orgStartLineCap = penArrowColor.StartCap;
                     LineCap orgEndLineCap = penArrowColor.EndCap;
-                    penArrowColor.StartCap = LineCap.ArrowAnchor;
-                    penArrowColor.EndCap = LineCap.ArrowAnchor;
+                    penArrowColor.StartCap = startClipped ? LineCap.Flat : LineCap.ArrowAnchor;
+                    penArrowColor.EndCap = endClipped ? LineCap.Flat : LineCap.ArrowAnchor;
 
                     // Half the bandwidth, converted to pixels and doubled, gives the bar width,
                     // and x becomes the bar's left edge. For example, a centre at pixel 300 and
@@ -159,40 +174,38 @@
                     // the bar.
                     int ceiledPenWidth = (int)Math.Ceiling(pLineAnn.Width / 2);
 
+                    // The bar is cut at the grid's edges whether or not the boundary lines are
+                    // shown. A cut on the left keeps the right edge: x -20, width 80 and grid left
+                    // 10 give x 10 and width 50.
+                    if (startClipped)
+                    {
+                        int gridLeft = (int)drawEngine.CGrid.ClientRectangle.Left;
+                        width = width + x - gridLeft;
+                        x = gridLeft;
+                    }
+
+                    // A cut on the right keeps the left edge: x 420, width 120 and grid right 500
+                    // give width 80.
+                    if (endClipped)
+                    {
+                        width = (int)drawEngine.CGrid.ClientRectangle.Right - x;
+                    }
+
                     if (_lineVisible)
                     {
-                        // If the left edge lies beyond the scale start, the bar is cut at the
-                        // grid's left edge and keeps its right edge: x -20, width 80 and grid left
-                        // 10 give x 10 and width 50. Only the right boundary is drawn, and the
-                        // arrow's start loses its arrowhead.
-                        if (_x - (_refBw / 2) < drawEngine.CScale.XDataMin)
+                        // A boundary is drawn only at an end that lies inside the scale.
+                        int lineTop = (int)drawEngine.CGrid.ClientRectangle.Top + 2;
+                        int lineBottom = (int)drawEngine.CGrid.ClientRectangle.Bottom - 2;
+
+                        if (!endClipped)
                         {
-                            width = width + x - (int)drawEngine.CGrid.ClientRectangle.Left;
-                            x = (int)drawEngine.CGrid.ClientRectangle.Left;
-                            penArrowColor.StartCap = LineCap.Flat;
-                            g.DrawLine(pLineAnn, x + width + pLineAnn.Width - 1,
-                                       (int)drawEngine.CGrid.ClientRectangle.Top + 2,
-                                       x + width + pLineAnn.Width - 1, (int)drawEngine.CGrid.ClientRectangle.Bottom - 2);
+                            g.DrawLine(pLineAnn, x + width + pLineAnn.Width - 1, lineTop,
+                                       x + width + pLineAnn.Width - 1, lineBottom);
                         }
-                        else if (_x + (_refBw / 2) > drawEngine.CScale.XDataMax)
+
+                        if (!startClipped)
                         {
-                            // If the right edge lies beyond the scale end, the width is kept, only
-                            // the left boundary is drawn and the arrow's end is flat.
-                            penArrowColor.EndCap = LineCap.Flat;
-                            g.DrawLine(pLineAnn, x - ceiledPenWidth, (int)drawEngine.CGrid.ClientRectangle.Top + 2,
-                                       x - ceiledPenWidth, (int)drawEngine.CGrid.ClientRectangle.Bottom - 2);
-                        }
-                        else
-                        {
-                            // Both ends are inside the scale, so both boundaries are drawn and
-                            // both arrowheads are kept.
-                            penArrowColor.StartCap = LineCap.ArrowAnchor;
-                            penArrowColor.EndCap = LineCap.ArrowAnchor;
-                            g.DrawLine(pLineAnn, x + width + pLineAnn.Width - 1,
-                                       (int)drawEngine.CGrid.ClientRectangle.Top + 2,
-                                       x + width + pLineAnn.Width - 1, (int)drawEngine.CGrid.ClientRectangle.Bottom - 2);
-                            g.DrawLine(pLineAnn, x - ceiledPenWidth, (int)drawEngine.CGrid.ClientRectangle.Top + 2,
-                                       x - ceiledPenWidth, (int)drawEngine.CGrid.ClientRectangle.Bottom - 2);
+                            g.DrawLine(pLineAnn, x - ceiledPenWidth, lineTop, x - ceiledPenWidth, lineBottom);
                         }
                     }
 
@@ -244,8 +257,9 @@
         }
 
         /// <summary>
-        /// Places the readout 5 px below the arrow line, across the bar's width, and hides it when
-        /// the bar is 50 px wide or narrower. The text colour follows the pass/fail state.
+        /// Places the readout 5 px below the arrow line, across the part of the bar that lies on
+        /// the grid, and hides it when that part is 50 px wide or narrower. The text colour follows
+        /// the pass/fail state.
         /// </summary>
         protected virtual void DrawText(Graphics g, int x, DrawEngineCtl drawEngine, int margin, int width)
         {
@@ -261,8 +275,8 @@
         }
 
         /// <summary>
-        /// Draws the arrow from the bar's left edge to its right edge, margin pixels below the grid
-        /// top; the caps set by Draw supply the arrowheads.
+        /// Draws the arrow across the part of the bar that lies on the grid, margin pixels below
+        /// the grid top; the caps set by Draw supply the arrowheads and are flat at a cut end.
         /// </summary>
         protected virtual void DrawHorizontalLine(Graphics g, Pen arrowPen, int x, DrawEngineCtl drawEngine, int margin, int width)
         {
